Most authorization tests drive only one call variant, although the class has an unnumbered, a 3 and a 4 version of each job. The unknown address code is checked only through retornarServico. Signature tampering is checked only through the v4 contingency calls. The unknown key, the missing certificate and the synchronous NFC-e send that must keep the earlier receipt are each checked through one version only. A regression confined to another variant would pass unnoticed. Every version of each job should meet the same expectations, and each version should be reported as its own test case.

The class under test offers three parallel entry points for most jobs. These are retornarServico, retornarServico3 and retornarServico4. There are retornarEnviarNFe, retornarEnviarNFe3 and retornarEnviarNFe4, and likewise for the receipt and the status query. The contingency pair exists only in 3 and 4. The tests use these variants unevenly. StatusDoServicoEm107 checks the 107 text through all three variants, but the "Código de endereço não atendido: 999999" message only through retornarServico. The comment there says the three variants must give the same text for the same input, yet the 999999 case is the one input that does not go through all three.

The same pattern runs through the rest of the file. NFeAssinadaAlteradaDepoisEhRejeitada generates with retornarGerarNFe4CONTINGENCIA, resends with retornarRenviarNFe4CONTINGENCIA and reads retornarReciboNFe4. Nothing shows that the v3 contingency pair leads to the 297 rejection when the signed total is changed. CodigoDeEnderecoSemServicoNaoEnviaEAChaveNaoConsta asks for the 217 rejection only through retornarStatusNFe4. CertificadoNaoInstaladoDaSuaMensagem sends an uninstalled serial only through retornarEnviarNFe4. EnvioSincronoMantemOReciboDoEnvioAnterior checks only the v3 synchronous NFC-e send, although the storage test shows that retornarEnviarNFe4 also answers "104 - Lote processado" for the NFC-e. In EnviaNFeAssinadaEOReciboTrazAAutorizacao, the Reference URI is checked only after the v4 send. _chav_NFe is never checked after the v3 receipt.

I do not want to copy each test three times with the method names changed. That would triple the call lists, which are long and positional. A typo in one argument would hide easily. xUnit is already imported, and it offers Theory with InlineData. Each version then becomes its own named case in the test report. To feed a version number into one body, I add small helpers on the test class. Each one takes an int versao and switches to the matching call: 1 for the unnumbered method, 3 and 4 for the numbered ones. Any other number throws ArgumentOutOfRangeException, so a wrong InlineData fails loudly instead of quietly testing nothing.

The helpers keep the fixed arguments the current tests already use. Servico passes consStatServ and "4.00". ReciboNFe passes "410202". StatusNFe passes "410204" and "4.00". The NF-e send takes the certificate as a parameter so the uninstalled-certificate case can reuse it. It fills the QR arguments with empty strings and the model with "55", as every model 55 send in the file does today. The v4 send also gets empty document and connection values, so it stores nothing. EnviarNFCe has the synchronous NFC-e calls with "envHomNFCe", chave65, token, csc and "65", and empty storage values for v4. The contingency helpers cover 3 and 4 only and pass token and csc as the current calls do. I also pull the Reference URI lookup into a small Referencia helper, because both the existing fact and the new theory read it.

StatusDoServicoEm107 becomes a theory over 1, 3 and 4. It asserts the 107 text for "410205" and the 999999 message through Servico(versao, ...). Each variant is still held to the same literal, so the "same text" promise still holds. It is now enforced for the 999999 input as well. For example, with versao 3 the case calls retornarServico3 with "999999". Today that call is never made. Afterwards the case expects exactly "Código de endereço não atendido: 999999".

EnviaNFeAssinadaEOReciboTrazAAutorizacao stays as it is. Its point is that consecutive sends on one instance each leave a new _Recibo, and a theory with a fresh NANO_Class per case cannot express that. Next to it I add a theory over 1, 3 and 4. It starts from a null _Recibo, sends nfe55, and expects a receipt to be set. It then checks that the Reference URI is "#NFe" followed by chave55, that the receipt of the same version answers autorizado, and that _chav_NFe equals chave55. With versao 1 this newly pins the signature reference after the unnumbered send. With versao 3 it pins the key after retornarReciboNFe3, which the fact does not check.

A second new theory sends and fetches the receipt in one version, then asks the status in that same version. It expects autorizado, a protocol matching "^41[0-9]{13}$", and chave55 in _chav_NFe. StatusPelaChaveDaNFeAutorizada already runs every status variant, but only after a v4 send. The new cases show that a document sent through the unnumbered or v3 send is found just the same.

The tampering test becomes a theory over 3 and 4. It uses GerarContingencia and ReenviarContingencia, and ReciboNFe with the same version. I sharpen it with one assertion. The altered text must differ from the generated XML. Otherwise, if the total ever stopped being "100.00", the Replace would change nothing and the test would fail on the 297 for a misleading reason. The resend still expects "103 - Lote recebido com sucesso", and the receipt still expects "297 - Rejeição: Assinatura difere do calculado". The comment about the digest stays true for both versions.

In CodigoDeEnderecoSemServicoNaoEnviaEAChaveNaoConsta, only the status query becomes version-dependent. The send stays on retornarEnviarNFe4, because the null-reference text is documented only for that variant, and I will not guess what the other sends return for "999999". The 217 text, _chav_NFe equal to the changed key, and an empty _prot_NFe are then asserted for the status query of versions 1, 3 and 4. I adjust the comment so it no longer implies a single status variant.

EnvioSincronoMantemOReciboDoEnvioAnterior becomes a theory over the synchronous NFC-e send, 3 and 4. The preceding NF-e send stays on v4, and the final checks still use retornarReciboNFe4 and chave55. Under the current code, only retornarEnviarNFe3 is shown not to overwrite _Recibo. With versao 4, EnviarNFCe calls retornarEnviarNFe4 with "65" and empty storage values. It expects "104 - Lote processado" and the same receipt as before. The comment there names the synchronous send in general, so it stays accurate.

CertificadoNaoInstaladoDaSuaMensagem becomes a theory over 1, 3 and 4, sending with "FFFFFFFFFFFF". Each version must return "Verifique se o Seu Certificado Digital Esta Corretamente Instalado no Windows." and leave _Recibo null.

Some edge cases stay as they are. The NFC-e QR tests compare two different URL formats for v3 and v4, so folding them into one theory would blur what each asserts. I leave them. The storage tests depend on catalog names and row numbers, and running them once per version would just recreate the same catalog and rows each time. They stay facts. All the renamed cases keep their method names. Only the attribute changes from Fact to Theory and an int versao parameter is added, so anything filtering tests by name still finds them. No check is dropped. Each assertion that ran before still runs at least once, with the same arguments, in the case for its original version.

@@ -72,15 +72,110 @@
             return nano._xmlNFeAssinado.GetElementsByTagName("qrCode")[0].InnerText;
         }
 
-        [Fact]
-        public void StatusDoServicoEm107()
-        {
-            // The three service-status variants must give the same text for the same input.
-            Assert.Equal("107 - Servico em Operacao", nano.retornarServico(UF, ambiente, certificado, "410205", consStatServ, "4.00"));
-            Assert.Equal("107 - Servico em Operacao", nano.retornarServico3(UF, ambiente, certificado, "410205", consStatServ, "4.00"));
-            Assert.Equal("107 - Servico em Operacao", nano.retornarServico4(UF, ambiente, certificado, "410205", consStatServ, "4.00"));
-            // An address code with no service comes back as a message text, not as an exception.
-            Assert.Equal("Código de endereço não atendido: 999999", nano.retornarServico(UF, ambiente, certificado, "999999", consStatServ, "4.00"));
+        string Referencia()
+        {
+            return ((XmlElement)nano._xmlNFeAssinado.GetElementsByTagName("Reference")[0]).GetAttribute("URI");
+        }
+
+        /// <summary>
+        /// The helpers below call the variant of a job that matches the version: 1 for the
+        /// unnumbered method, 3 and 4 for the numbered ones. Any other version is a mistake in
+        /// the test data and throws.
+        /// </summary>
+        string Servico(int versao, string codigo)
+        {
+            switch (versao)
+            {
+                case 1: return nano.retornarServico(UF, ambiente, certificado, codigo, consStatServ, "4.00");
+                case 3: return nano.retornarServico3(UF, ambiente, certificado, codigo, consStatServ, "4.00");
+                case 4: return nano.retornarServico4(UF, ambiente, certificado, codigo, consStatServ, "4.00");
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        /// <summary>
+        /// Sends a model 55 document with no QR data and, in v4, without storing it.
+        /// </summary>
+        string EnviarNFe(int versao, string cert, string xml, string codigo)
+        {
+            switch (versao)
+            {
+                case 1: return nano.retornarEnviarNFe(UF, cert, ambiente, xml, codigo);
+                case 3: return nano.retornarEnviarNFe3(UF, cert, ambiente, xml, codigo, "", "", "", "55");
+                case 4: return nano.retornarEnviarNFe4(UF, cert, ambiente, xml, codigo, "", "", "", "55", "", "");
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        /// <summary>
+        /// Sends the NFC-e synchronously with its QR data and, in v4, without storing it.
+        /// </summary>
+        string EnviarNFCe(int versao)
+        {
+            switch (versao)
+            {
+                case 3: return nano.retornarEnviarNFe3(UF, certificado, ambiente, nfce65, "envHomNFCe", chave65, token, csc, "65");
+                case 4: return nano.retornarEnviarNFe4(UF, certificado, ambiente, nfce65, "envHomNFCe", chave65, token, csc, "65", "", "");
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        string ReciboNFe(int versao)
+        {
+            switch (versao)
+            {
+                case 1: return nano.retornarReciboNFe(UF, ambiente, certificado, "410202");
+                case 3: return nano.retornarReciboNFe3(UF, ambiente, certificado, "410202");
+                case 4: return nano.retornarReciboNFe4(UF, ambiente, certificado, "410202");
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        string StatusNFe(int versao, string chave, string consulta)
+        {
+            switch (versao)
+            {
+                case 1: return nano.retornarStatusNFe(UF, chave, ambiente, certificado, "410204", consulta, "4.00");
+                case 3: return nano.retornarStatusNFe3(UF, chave, ambiente, certificado, "410204", consulta, "4.00");
+                case 4: return nano.retornarStatusNFe4(UF, chave, ambiente, certificado, "410204", consulta, "4.00");
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        /// <summary>
+        /// Contingency generation exists only in versions 3 and 4.
+        /// </summary>
+        string GerarContingencia(int versao, string xml, string codigo, string chave)
+        {
+            switch (versao)
+            {
+                case 3: return nano.retornarGerarNFe3CONTINGENCIA(UF, certificado, ambiente, xml, codigo, chave, token, csc);
+                case 4: return nano.retornarGerarNFe4CONTINGENCIA(UF, certificado, ambiente, xml, codigo, chave, token, csc);
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        string ReenviarContingencia(int versao, string xml, string codigo, string chave)
+        {
+            switch (versao)
+            {
+                case 3: return nano.retornarRenviarNFe3CONTINGENCIA(UF, certificado, ambiente, xml, codigo, chave, token, csc);
+                case 4: return nano.retornarRenviarNFe4CONTINGENCIA(UF, certificado, ambiente, xml, codigo, chave, token, csc);
+                default: throw new ArgumentOutOfRangeException("versao");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StatusDoServicoEm107(int versao)
+        {
+            // Every service-status variant must give the same text for the same input.
+            Assert.Equal("107 - Servico em Operacao", Servico(versao, "410205"));
+            // An address code with no service comes back as a message text, not as an exception,
+            // in every variant.
+            Assert.Equal("Código de endereço não atendido: 999999", Servico(versao, "999999"));
         }
 
         [Fact]
@@ -104,7 +199,23 @@
             Assert.Equal(chave55, nano._chav_NFe);
             // The signature's Reference must point at the signed element's Id, which is "NFe"
             // followed by the key.
-            Assert.Equal("#NFe" + chave55, ((XmlElement)nano._xmlNFeAssinado.GetElementsByTagName("Reference")[0]).GetAttribute("URI"));
+            Assert.Equal("#NFe" + chave55, Referencia());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CadaVersaoEnviaAssinadaEOReciboDaMesmaVersaoTrazAAutorizacao(int versao)
+        {
+            // A fresh instance has no receipt; the send of any version must set one and sign the
+            // document with the Reference pointing at "NFe" followed by the key.
+            Assert.Null(nano._Recibo);
+            Assert.Equal(recebido, EnviarNFe(versao, certificado, nfe55, "410201"));
+            Assert.NotNull(nano._Recibo);
+            Assert.Equal("#NFe" + chave55, Referencia());
+            Assert.Equal(autorizado, ReciboNFe(versao));
+            Assert.Equal(chave55, nano._chav_NFe);
         }
 
         [Fact]
@@ -203,6 +314,21 @@
             Assert.Equal(protocolo, nano._prot_NFe);
             Assert.Equal(autorizado, nano.retornarStatusNFe4(UF, chave55, ambiente, certificado, "410204", consSit55, "4.00"));
             Assert.Equal(protocolo, nano._prot_NFe);
+            Assert.Equal(chave55, nano._chav_NFe);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StatusPelaChaveDepoisDeEnviarNaVersao(int versao)
+        {
+            // Whichever variant sent the document and read its receipt, the status query of the
+            // same variant must find the key authorized, with a protocol.
+            Assert.Equal(recebido, EnviarNFe(versao, certificado, nfe55, "410201"));
+            Assert.Equal(autorizado, ReciboNFe(versao));
+            Assert.Equal(autorizado, StatusNFe(versao, chave55, consSit55));
+            Assert.Matches("^41[0-9]{13}$", nano._prot_NFe);
             Assert.Equal(chave55, nano._chav_NFe);
         }
 
@@ -242,57 +368,71 @@
             Assert.Equal(gerada4, nano._xmlNFeAssinado.OuterXml);
         }
 
-        [Fact]
-        public void NFeAssinadaAlteradaDepoisEhRejeitada()
-        {
-            Assert.Null(nano.retornarGerarNFe4CONTINGENCIA(UF, certificado, ambiente, nfe55, "410201", chave55, token, csc));
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NFeAssinadaAlteradaDepoisEhRejeitada(int versao)
+        {
+            Assert.Null(GerarContingencia(versao, nfe55, "410201", chave55));
             // The total is changed after signing, so the digest no longer matches the content.
             string alterada = nano._xmlNFeAssinado.OuterXml.Replace("<vNF>100.00</vNF>", "<vNF>10.00</vNF>");
+            // The replacement must really have changed the signed XML, or the rejection below
+            // would not be about tampering.
+            Assert.NotEqual(nano._xmlNFeAssinado.OuterXml, alterada);
 
             // The tampered send is still accepted with 103; the signature rejection (297) only
-            // shows up in the receipt.
-            Assert.Equal(recebido, nano.retornarRenviarNFe4CONTINGENCIA(UF, certificado, ambiente, alterada, "410201", chave55, token, csc));
-            Assert.Equal("297 - Rejeição: Assinatura difere do calculado", nano.retornarReciboNFe4(UF, ambiente, certificado, "410202"));
-        }
-
-        [Fact]
-        public void CodigoDeEnderecoSemServicoNaoEnviaEAChaveNaoConsta()
+            // shows up in the receipt of the same version.
+            Assert.Equal(recebido, ReenviarContingencia(versao, alterada, "410201", chave55));
+            Assert.Equal("297 - Rejeição: Assinatura difere do calculado", ReciboNFe(versao));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CodigoDeEnderecoSemServicoNaoEnviaEAChaveNaoConsta(int versao)
         {
             string chave = "41261212345678000195550010000001991100001996";
             string envio = nfe55.Replace(chave55, chave);
 
             // With an address code that has no service, the v4 send returns the text of a
-            // null-reference exception and sets no receipt. The status query then reports the key
-            // as unknown (217), with _chav_NFe set to that key and _prot_NFe empty.
+            // null-reference exception and sets no receipt. The status query of every version
+            // then reports the key as unknown (217), with _chav_NFe set to that key and
+            // _prot_NFe empty.
             Assert.StartsWith("Object reference not set to an instance of an object", nano.retornarEnviarNFe4(UF, certificado, ambiente, envio, "999999", "", "", "", "55", "", ""));
             Assert.Null(nano._Recibo);
             Assert.Equal("217 - Rejeição: NF-e não consta na base de dados da SEFAZ",
-                nano.retornarStatusNFe4(UF, chave, ambiente, certificado, "410204", consSit55.Replace(chave55, chave), "4.00"));
+                StatusNFe(versao, chave, consSit55.Replace(chave55, chave)));
             Assert.Equal(chave, nano._chav_NFe);
             Assert.Equal("", nano._prot_NFe);
         }
 
-        [Fact]
-        public void EnvioSincronoMantemOReciboDoEnvioAnterior()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EnvioSincronoMantemOReciboDoEnvioAnterior(int versao)
         {
             Assert.Equal(recebido, nano.retornarEnviarNFe4(UF, certificado, ambiente, nfe55, "410201", "", "", "", "55", "", ""));
             string recibo = nano._Recibo;
             // The synchronous NFC-e send must not overwrite _Recibo, so the receipt query that
             // follows still answers for the earlier NF-e.
-            Assert.Equal(processado, nano.retornarEnviarNFe3(UF, certificado, ambiente, nfce65, "envHomNFCe", chave65, token, csc, "65"));
+            Assert.Equal(processado, EnviarNFCe(versao));
             Assert.Equal(recibo, nano._Recibo);
 
             Assert.Equal(autorizado, nano.retornarReciboNFe4(UF, ambiente, certificado, "410202"));
             Assert.Equal(chave55, nano._chav_NFe);
         }
 
-        [Fact]
-        public void CertificadoNaoInstaladoDaSuaMensagem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CertificadoNaoInstaladoDaSuaMensagem(int versao)
         {
             // A certificate serial that is not installed gives this fixed message instead of an
-            // exception, and nothing is sent.
+            // exception in every send variant, and nothing is sent.
             Assert.Equal("Verifique se o Seu Certificado Digital Esta Corretamente Instalado no Windows.",
-                nano.retornarEnviarNFe4(UF, "FFFFFFFFFFFF", ambiente, nfe55, "410201", "", "", "", "55", "", ""));
+                EnviarNFe(versao, "FFFFFFFFFFFF", nfe55, "410201"));
             Assert.Null(nano._Recibo);
         }
     }
